Once a placed track piece is being dragged in the editor, there is no way to back out: letting go always commits the move, for a single piece and for a whole selected group. Pressing Escape during a drag should return every piece that drag is moving to the position and angle it had when picked up, and the rest of that drag should do nothing. Controller users need the same from B while they hold a piece, so B must not change the selection during a hold. Selection stays as it was. First placement of new pieces is unaffected.

The drag handlers know only one way to end. OnMouseDrag passes its two guards and calls MoveObject every time, and OnMouseUp calls ReleaseObject, which by its own comment commits the pose. Neither of them asks whether the user still wants the move. Someone who grabs the wrong piece, or a whole selection by accident, can only drop it somewhere and try to line it up again by eye.

Take a piece resting at y 20 that the user drags up to y 57 before changing their mind. Today Escape has no effect there, because OnMouseDrag never looks at the keyboard, and the button coming up commits y 57. With the new behaviour the frame in which Escape goes down puts the piece back at y 20, the drag calls that follow return early, and the button coming up commits nothing.

The group move needs more care, because several pieces travel together. The mover publishes an integer offset and every other selected piece reads its own anchor once, when passed is still false. That anchor looks like a ready-made place to go back to, but it is cast to int. A follower standing at x 20.75, y -8.5 gets anchors of 20 and -8, so cancelling from them would shift it by three quarters of a unit one way and half a unit the other. It also says nothing about the angle. I therefore store the exact position and rotation beside the anchor and leave anchx and anchy to their present job.

Going back to origPos is the other tempting shortcut, since that is meant to be the committed pose. I don't trust it for followers. OnMouseUp runs ReleaseObject on the piece that received the event, and a follower from an earlier group move has probably never had its own committed pose refreshed. Restoring that could throw it back two moves. A pose read at the moment of pickup is right whatever happened before it.

RememberPose is therefore called in two spots. The grabbed piece calls it in OnMouseDown before any of the selection branches, so a first click that selects and drags is covered as well as a grab on a piece already selected. A follower calls it in Update at the moment it reads its anchor, which comes before it moves for the first time. A piece that joins late is covered by the same rule.

Restoring has to do what a commit does, with the old values. RestorePose clears the parent, writes position and rotation, copies them into origPos and origRot, and sets isMoving to false. If it wrote only the transform, any later code that pins the piece to its stored pose would be working from a different one. It also returns canRotate to its earlier value, because whether a piece may turn probably depends on where it rests, and it squares the columns to anchorRotations, since turning the piece carries them with it.

Connecting pieces hold a little more state. prevPos probably serves as the fallback when a move is refused, so leaving it at the abandoned position could make the next drag jump there. I set it to the pickup position and restore vectDist and builder.isDown with it. In the example scene both ends are given the same builder, so if both are selected they write the same flag. The followers are restored first and the mover last, because the mover remembered its value at the grab, before any follower could. The last write is then the earliest reading.

CancelMove visits the other selected pieces only when this piece is the mover of a running group move. A lone drag, such as a Shift click that adds a piece and drags it, must not touch its neighbours. Inside the loop I skip anything whose passed is false, since that piece has not yet taken an anchor or a pose in this move. It then clears mover and moving, so no follower goes on tracking a stale offset.

After a cancel the button is normally still down, and this is where a careless version fails. Without a flag, the next OnMouseDrag would pull the piece straight back under the pointer. isCancelled makes the rest of that drag do nothing. OnMouseUp then skips ReleaseObject, which matters beyond the pose: as far as I know a release low on the screen also deletes the selection, and a cancelled drag must never do that. The flags and the static moving are still cleared on the way out.

hasGrabPose covers a narrower case. OnMouseDown can return before reaching the remembering step, for instance while the camera is being handled, yet a later drag call may still get through. Escape would then restore whatever the fields last held, possibly zeros. Requiring a pose from the current grab means Escape is simply ignored there. CancelMove also requires isSelected, so a click that has just taken a piece out of the selection cannot move it.

On the controller, B already has a meaning: over a piece it calls OnMouseDown, which treats it as the multi-select modifier. Pressing it in the middle of a hold would take the held piece out of the selection, the opposite of a clean cancel. isGrabbing belongs to one piece, so checking it would not stop a different piece under the pointer from reacting. A shared reference to the held piece does, and Unity's own null comparison makes it read as empty if that piece is destroyed. When nothing is held, B selects exactly as before.

The Brake button can also call OnMouseDown while A is already held. If that call remembered the pose again, a later cancel would go back only to the middle of the drag. OnMouseDown therefore remembers a pose and clears isCancelled only when isGrabbing is false, and isGrabbing becomes true only after the first grab's OnMouseDown has returned.

A few limits are deliberate. A turn applied in the middle of a drag, which GUIEditor does through AddRotation, is undone as well, because the remembered angle is the one at pickup; a resize or a behaviour change is not, since neither is part of the move. A piece being placed for the first time has no earlier pose, so it keeps its present handling. Whether Escape already opens a menu in the editor still has to be checked, because both would respond to the same key press.

Tests should fix the exact return position with fractional coordinates, say 20.75 and -8.5, for both a mover and a follower, along with their angles. They should keep sending drag calls after the cancel, then a button up, and check that nothing moves and nothing is deleted. A second drag after a cancel should commit normally. For the controller, B during a hold should leave EditHelper.selectedObjects unchanged, and B with nothing held should still select.

@@ -154,9 +154,35 @@
 	private int anchx;
 	private int anchy;
 	/// <summary>
-	/// Keeps a follower from re-reading its anchor on later frames of the same group move.
+	/// Keeps a follower from re-reading its anchor on later frames of the same group move, and tells
+	/// CancelMove which followers have a remembered pose to go back to.
 	/// </summary>
 	private bool passed;
+	/// <summary>
+	/// Exact pose at the moment a drag or group move picked the piece up; unlike anchx and anchy it
+	/// is not cut to whole units.
+	/// </summary>
+	private Vector3 grabPos;
+	private Quaternion grabRot;
+	private bool grabCanRotate;
+	/// <summary>
+	/// Used by connecting pieces only: vectDist and builder.isDown at the same moment.
+	/// </summary>
+	private Vector3 grabVectDist;
+	private bool grabIsDown;
+	/// <summary>
+	/// True on the grabbed piece while the remembered pose belongs to the drag in progress.
+	/// </summary>
+	private bool hasGrabPose;
+	/// <summary>
+	/// Set by CancelMove so the rest of the drag, up to the button release, does nothing.
+	/// </summary>
+	private bool isCancelled;
+	/// <summary>
+	/// Piece held with the controller pointer, shared so that B cancels the hold instead of
+	/// selecting whichever piece is under the pointer.
+	/// </summary>
+	private static TrackElementControl held;
 	
 	public virtual void Awake() {
 		layerMask = 1024;
@@ -353,6 +379,7 @@
 					} else {
 						if (isSelected) {
 							if (!passed) {
+								RememberPose();
 								anchx = (int)transform.position.x;
 								anchy = (int)transform.position.y;
 							}
@@ -554,8 +581,10 @@
 				if (Input.GetButtonDown("Brake") || InputManager.GetButtonDown("A", 1)) {
 					OnMouseDown();
 					isGrabbing = true;
-				}
-				if (InputManager.GetButtonDown("B", 1)) {
+					held = this;
+				}
+				// While any piece is held, B belongs to OnMouseDrag, which cancels the move.
+				if (held == null && InputManager.GetButtonDown("B", 1)) {
 					OnMouseDown();
 				}
 			}
@@ -567,6 +596,7 @@
 			if (!(InputManager.GetButton("A", 1)) && isGrabbing) {
 				OnMouseUp();
 				isGrabbing = false;
+				held = null;
 			}
 		}
 	}
@@ -586,6 +616,13 @@
 		// a selected piece with Shift or B leaves the selection; a selected piece without them
 		// starts a group move as the mover, anchored at its integer position.
 		Color color;
+		// Brake can call this again while A still holds the piece; the pose from the first grab is
+		// the one to keep.
+		if (!isGrabbing) {
+			RememberPose();
+			hasGrabPose = true;
+			isCancelled = false;
+		}
 		if (!isSelected) {
 			if (GUISettingss.vr) {
 				// In VR the pointer's coordinates serve directly as world x and y.
@@ -633,6 +670,16 @@
 		if (GUISettingss.isCameraReady) {
 			return;
 		}
+		if (isCancelled) {
+			return;
+		}
+		// Escape cancels any drag, B only one made with the controller pointer.
+		if (Input.GetKeyDown(KeyCode.Escape) || (isGrabbing && InputManager.GetButtonDown("B", 1))) {
+			CancelMove();
+			if (isCancelled) {
+				return;
+			}
+		}
 		MoveObject();
 	}
 	
@@ -643,8 +690,13 @@
 		if (GUISettingss.isCameraReady) {
 			return;
 		}
-		// Commits the pose; clearing the static moving flag ends the group move for every piece.
-		ReleaseObject();
+		// Commits the pose, unless the drag was cancelled and the piece is already back in place;
+		// clearing the static moving flag ends the group move for every piece.
+		if (!isCancelled) {
+			ReleaseObject();
+		}
+		isCancelled = false;
+		hasGrabPose = false;
 		mover = false;
 		TrackElementControl.moving = false;
 	}
@@ -968,6 +1020,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons the drag in progress: every piece it moves returns to the pose it was picked up
+	/// with, and the selection stays as it is. Does nothing without a pose from the current grab.
+	/// </summary>
+	private void CancelMove() {
+		if (!isSelected || !hasGrabPose) {
+			return;
+		}
+		if (moving && mover) {
+			for (int i = 0; i < EditHelper.selectedObjects.Count; ++i) {
+				GameObject selected = (GameObject)EditHelper.selectedObjects[i];
+				if (selected == null) {
+					continue;
+				}
+				TrackElementControl element = (TrackElementControl)selected.GetComponent(typeof(TrackElementControl));
+				// Followers that have not taken their anchor yet have not moved either.
+				if (element && element != this && element.passed) {
+					element.RestorePose();
+				}
+			}
+		}
+		// The grabbed piece goes last: it remembered its state first, so its value of a builder
+		// shared with a follower is the one to keep.
+		RestorePose();
+		mover = false;
+		moving = false;
+		hasGrabPose = false;
+		isCancelled = true;
+	}
+	
+	private void RememberPose() {
+		grabPos = myTransform.position;
+		grabRot = myTransform.rotation;
+		grabCanRotate = canRotate;
+		if (isConnecting) {
+			grabVectDist = vectDist;
+			grabIsDown = builder.isDown;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the piece back to its remembered pose and commits that pose, so Update's per-frame reset
+	/// holds it there; like a release, it leaves the piece without a parent.
+	/// </summary>
+	private void RestorePose() {
+		myTransform.parent = null;
+		myTransform.position = grabPos;
+		myTransform.rotation = grabRot;
+		origPos = grabPos;
+		origRot = grabRot;
+		canRotate = grabCanRotate;
+		isMoving = false;
+		if (isConnecting) {
+			// A blocked move falls back to prevPos, which must not be the abandoned position.
+			prevPos = grabPos;
+			vectDist = grabVectDist;
+			builder.isDown = grabIsDown;
+		} else if (!isForeverDynamic) {
+			// Turning the piece turned its columns too.
+			for (int i = 1; i <= innerAnchor.childCount; ++i) {
+				innerAnchor.Find("Column" + i.ToString(CultureInfo.InvariantCulture)).rotation = anchorRotations;
+			}
+		}
+	}
+	
 	public virtual void DestroyMe() {
 		// Destroys every object in the shared selection, not only this one, then empties the list.
 		for (int i = EditHelper.selectedObjects.Count - 1; i >= 0; --i) {
